The colors of a given unlock type can be listed with or without the default ones, but there is no way to leave out reward colors. Those are marked as not for sale when they are turned into card infos, yet a caller that wants only the colors a player can buy still gets them and has to sort them out itself. Let callers ask how a single color can be obtained (default, for sale or reward) and list the colors of a type for any mix of these. Existing calls must keep returning what they return now.

The listing of colors by unlock type takes one switch, includeDefault. When it is false, the only colors dropped are those for which AvatarColors.IsDefaultColor is true. The comment at that check says "Do not sell default colors", so the intent is clearly about selling, but the check says nothing about the other group that cannot be sold.

That other group is visible in the conversion to a card info. When rewardColor is set on a ColorCardInfo, the features gain CardFeature.PossibleReward and CardFeature.NotForSale. So the class already knows that a color falls into one of three situations: it is a default, it can be bought, or it is only won. It just never states that in one place, and the listing offers only half of the distinction.

Take three clothes colors, with IDs chosen for the example: 2001 is a default, 2002 is an ordinary priced color, 2003 has rewardColor set. Today GetColors(ColorUnlockType.Clothes, false) skips 2001 and returns 2002 and 2003. A caller that wants to offer purchases has to look at rewardColor itself to drop 2003, and a caller that wants only prizes has to drop 2002 the same way.

The smallest answer would be a second boolean, includeReward, beside the first. I don't like it much: a call reading GetColors(type, false, true) tells the reader nothing, and two booleans still cannot express "only rewards" or "only defaults", because the purchasable colors would always be in the result. A set of combinable values covers every mix with one argument and reads well at the call site, so I go with a flags enum, ColorAvailability, holding Default, ForSale and Reward, plus None and All for the two ends.

The classification itself belongs in one method, GetAvailability, which takes a ColorCardInfo and returns exactly one of the three single values. It can be static, since it needs only the info and AvatarColors. An overload taking a prefab ID goes through GetColorCardInfo, in the same way the ARGB lookup next to it works with an ID, so an ID that is not mapped should fail there just as it does for the other lookups by ID.

The order of the two checks matters for one case: a default color whose entry also has rewardColor set. I test for default first. That is what keeps the boolean listing honest, because today includeDefault = false drops every default color regardless of its reward flag. If the reward check came first, such a color would be classed as Reward and would suddenly appear in a listing that asked for no defaults. Either order keeps it out of ForSale, which agrees with the NotForSale feature it gets as a card info.

The boolean form has to stay, because other code calls it, and a test in the program expects reward colors to be present in GetColors(ColorUnlockType.Clothes, false). So its meaning must not drift towards "for sale only", tempting as that is given the old comment. I make it translate its argument: ForSale and Reward always, and Default added when includeDefault is true. Since every color has exactly one of the three values, true selects everything of the type and false selects all but the defaults, which is precisely the present rule.

With the same three colors, GetColors(ColorUnlockType.Clothes, false) now asks for ForSale | Reward. 2001 is classed as Default, and Default & (ForSale | Reward) is zero, so it is skipped; 2002 and 2003 each leave a non-zero bit and are returned. Asking for ColorAvailability.ForSale alone gives just 2002, and ColorAvailability.Reward gives just 2003. Both forms walk colorMap.Values in the same loop, so the order of the result doesn't depend on which one is called.

I also check overload resolution. A call with only the type can bind only to the boolean form, because the new overload has no default for its second parameter, and a call with true or false cannot convert to the enum. Existing callers therefore compile as they are and reach the same method they reach now.

GetNonDefaultColorCardInfos does its own default check, with the same misleading comment about selling. It feeds the general card map, which takes whatever it returns, so its contents must stay the same, rewards included. I switch it to compare GetAvailability with Default, which is true exactly when IsDefaultColor is true, and I reword the comments to say that reward colors are part of the list and carry the not-for-sale feature. That way the default rule is applied through one method and the text matches the behaviour.

I leave the rewardColor check in the card info conversion as it is. Basing it on GetAvailability would change the features of a default color that is also flagged as a reward, because it would be classed as Default and lose PossibleReward and NotForSale. What does deserve a note there is that the two rules have to agree, so that nobody alters one and forgets the other. A short comment above the check is enough.

A test should pin down a few things. For each unlock type, the lists for Default, ForSale and Reward should have no color in common and together hold as many colors as the list for All. No color in the ForSale list should have rewardColor set or be a default. The boolean form with false should match ForSale | Reward item by item, and with true should match All. None should give an empty list, and GetAvailability with an unmapped ID should throw, as I expect GetColorCardInfo to do.

@@ -12,6 +12,30 @@
 namespace QuateVia.game
 {
     /**
+     * How a color can be obtained. Every color has exactly one of the
+     * values Default, ForSale and Reward. Combine them to select colors
+     * of several kinds.
+     */
+    [Flags]
+    public enum ColorAvailability
+    {
+        // Selects no colors
+        None = 0,
+
+        // Default avatar color, never sold
+        Default = 1,
+
+        // Can be bought
+        ForSale = 2,
+
+        // Can be won as a reward, but not bought
+        Reward = 4,
+
+        // Selects all colors
+        All = Default | ForSale | Reward
+    }
+
+    /**
      * Mapping between game color-card instances and their archived data. 
      */
     public class ColorsMap
@@ -98,6 +122,28 @@
         public Color GetColor(int id)
         {
             return GetColorARGB(id).ARGBUIntToColor();
+        }
+
+        /**
+         * Get how the color with the given prefab ID can be obtained
+         */
+        public ColorAvailability GetAvailability(int id)
+        {
+            return GetAvailability(GetColorCardInfo(id));
+        }
+
+        /**
+         * Get how the given color can be obtained.
+         * A default color counts as default even if it is marked as reward.
+         */
+        public static ColorAvailability GetAvailability(ColorCardInfo colorInfo)
+        {
+            if (AvatarColors.IsDefaultColor(colorInfo.prefabID))
+            {
+                return ColorAvailability.Default;
+            }
+
+            return colorInfo.rewardColor ? ColorAvailability.Reward : ColorAvailability.ForSale;
         }
 
         /**
@@ -174,6 +220,7 @@
                 sortingCategory = "ColorHair";
             }
 
+            // Must agree with GetAvailability: a reward color is never for sale
             if (colorCardInfo.rewardColor)
             {
                 features |= CardFeature.PossibleReward | CardFeature.NotForSale;
@@ -225,7 +272,8 @@
         }
 
         /**
-         * Get card infos of all non-default colors
+         * Get card infos of all non-default colors.
+         * Reward colors are included, with the feature NotForSale.
          */
         internal List<CardInfo> GetNonDefaultColorCardInfos()
         {
@@ -233,8 +281,8 @@
 
             foreach (var colorInfo in colorMap.Values)
             {
-                // Do not sell default colors
-                if (AvatarColors.IsDefaultColor(colorInfo.prefabID))
+                // Default colors have no card to sell or win
+                if (GetAvailability(colorInfo) == ColorAvailability.Default)
                 {
                     continue;
                 }
@@ -255,9 +303,25 @@
         }
 
         /**
-         * Get the color card infos of the given color type
+         * Get the color card infos of the given color type.
+         * Reward colors are always included.
          */
         public IEnumerable<ColorCardInfo> GetColors(ColorUnlockType colorType, bool includeDefault = true)
+        {
+            var availability = ColorAvailability.ForSale | ColorAvailability.Reward;
+            if (includeDefault)
+            {
+                availability |= ColorAvailability.Default;
+            }
+
+            return GetColors(colorType, availability);
+        }
+
+        /**
+         * Get the color card infos of the given color type that can be
+         * obtained in one of the given ways
+         */
+        public IEnumerable<ColorCardInfo> GetColors(ColorUnlockType colorType, ColorAvailability availability)
         {
             List<ColorCardInfo> colors = new List<ColorCardInfo>();
 
@@ -265,8 +329,8 @@
             {
                 if (colorInfo.colorType == colorType)
                 {
-                    // Do not sell default colors
-                    if (includeDefault || !AvatarColors.IsDefaultColor(colorInfo.prefabID))
+                    // Take only the requested kinds of colors
+                    if ((GetAvailability(colorInfo) & availability) != 0)
                     {
                         colors.Add(colorInfo);
                     }
